When someone has back-to-back meetings, the calendar feed reports them as busy only until the end of the meeting that is running now. At 9:30 with meetings at 9–10 and 10–10:30, Until is 10:00, even though they stay busy until 10:30. Anything that shows "busy until" or holds a status for that long drops out between meetings it should span.

Callers should be able to ask for Until to run through later busy events that start within a gap they choose. Callers that do not ask must get exactly today's result.

Evaluate takes a snapshot of every provider's events under the lock. It computes the active signals at `now`, then sets Until to the latest End among events where Start <= now < End and whose own signals include at least one busy signal. Free and WorkingElsewhere do not count as busy. Nothing after the current moment is looked at. Only events already running can shape Until, so a meeting that starts as the current one ends is ignored. In the example from the inline comment in Evaluate, at 9:30 a busy 9–10 event gives 10:00. Add a busy 10–10:30 event and the answer is still 10:00.

Whether a stretch of meetings should count as one stretch depends on the caller. Some consumers probably want the strict answer about the event running now. Others want "busy until I'm actually free", and may accept a few minutes between meetings as still busy. So this should be an option on Evaluate: an optional `TimeSpan? chainGap` that defaults to null. With null, Until is computed exactly as now. Both sources call Evaluate with just a time and the rule settings, so they keep compiling and keep getting the same value. I considered adding a field to CalendarNow instead. That would change its positional shape and its deconstruction for every consumer, and "next busy start" is a different question from "how long am I busy". Extending Until itself is the smallest change that answers the need.

The chaining runs on the same snapshot, after the current Until is known. I take the events that start strictly after `now`, since anything with Start <= now was already judged as current, and order them by Start. I walk them while each start is no later than the running end plus the gap. A candidate extends the end only if its End is later and it is busy. Because the list is sorted by Start and the end only grows, the first event that starts beyond end + gap lets me stop.

A future event cannot be judged busy at `now`. ActiveSignals presumably only reports events that are active at the time it is given. So I judge each candidate at its own Start, when it would take effect. To avoid writing the single-event ActiveSignals call twice, I pull it into a small IsBusyAt helper. The existing current-event filter uses the helper at `now`, which gives it the same meaning as before.

Edge cases. A gap of zero chains only exactly touching or overlapping events; with end-exclusive semantics, 10:00 end and 10:00 start touch. A negative gap has no sensible meaning, so it throws ArgumentOutOfRangeException instead of silently acting like zero. The lifted comparison `chainGap < TimeSpan.Zero` is false for null, so the default path never throws. If no busy event is running, Until stays null even when a gap is given. Chaining only extends an existing busy stretch; it never starts one in the future. A Free event inside the window does not extend the stretch, but it does not break the walk either, so a busy event just after it still counts if it falls within the gap. A gap near DateTimeOffset.MaxValue could overflow `end + gap`, but calendar ends are nowhere near that range.

Worked values at 9:30 with busy 9–10 and busy 10–10:30: no gap gives 10:00, as today, and a zero gap gives 10:30. With busy 9–10 and busy 10:10–11: a five-minute gap gives 10:00, because 10:10 is later than 10:05. A fifteen-minute gap gives 11:00.

The class header and the inline comment in Evaluate describe Until as only the latest end among current busy events. Both get a sentence about the optional carry-forward so they stay true. Evaluate also gets a summary explaining the parameter.

Tests should pin down several things. Null and the two-argument call give the same result as before. Touching busy events chain with a zero gap. The gap bound is inclusive: a start exactly at end + gap chains, and one tick later does not. Free-only future events never extend Until. Chaining does nothing when no busy event is current. A negative gap throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps each provider's latest event list in a locked dictionary and raises Changed after every
  * update or actual removal. Evaluate combines all providers' events at a given moment into the
- * active signals plus the latest end among current busy events.
+ * active signals plus the latest end among current busy events, optionally carried forward
+ * through later busy events that follow within a caller-given gap.
  */
 namespace BrineZo.Core.Calendar;
 
@@ -43,17 +44,26 @@
                 .Distinct(StringComparer.Ordinal).ToList();
     }
 
-    public CalendarNow Evaluate(DateTimeOffset now, CalendarRuleSettings rules)
+    /// <summary>
+    /// Signals active at <paramref name="now"/> and how long the current busy stretch lasts.
+    /// With <paramref name="chainGap"/>, Until also runs on through busy events that start no
+    /// later than that gap after it ends, so back-to-back meetings read as one stretch.
+    /// </summary>
+    public CalendarNow Evaluate(DateTimeOffset now, CalendarRuleSettings rules, TimeSpan? chainGap = null)
     {
+        if (chainGap < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(chainGap), chainGap, "Gap must not be negative.");
         List<CalendarEvent> all;
         // Snapshot taken under the lock; rule evaluation then runs on the copy.
         lock (_lock) all = _events.Values.SelectMany(e => e).ToList();
         var signals = CalendarRules.ActiveSignals(all, now, rules);
         // Start inclusive, end exclusive: at 9:30, a busy 9–10 event and a 9–11 event whose only
-        // signal is Free give Until 10:00; no busy event gives null.
-        var until = all.Where(e => e.Start <= now && now < e.End &&
-                                   CalendarRules.ActiveSignals([e], now, rules).Any(IsBusySignal))
+        // signal is Free give Until 10:00; no busy event gives null. A busy 10–10:30 event
+        // extends that to 10:30 only when chainGap is given.
+        var until = all.Where(e => e.Start <= now && now < e.End && IsBusyAt(e, now, rules))
                        .Select(e => (DateTimeOffset?)e.End).Max();
+        if (until is { } end && chainGap is { } gap)
+            until = ExtendThroughChain(all, now, end, gap, rules);
         return new(signals, until);
     }
 
@@ -62,6 +72,21 @@
         name != BrineZo.Core.Signal.Calendar.Free.Name &&
         name != BrineZo.Core.Signal.Calendar.WorkingElsewhere.Name;
 
+    private static bool IsBusyAt(CalendarEvent e, DateTimeOffset at, CalendarRuleSettings rules) =>
+        CalendarRules.ActiveSignals([e], at, rules).Any(IsBusySignal);
+
+    // Later busy events are judged at their own start, since that is when they would take effect.
+    private static DateTimeOffset ExtendThroughChain(List<CalendarEvent> all, DateTimeOffset now,
+        DateTimeOffset end, TimeSpan gap, CalendarRuleSettings rules)
+    {
+        foreach (var e in all.Where(e => e.Start > now).OrderBy(e => e.Start))
+        {
+            if (e.Start > end + gap) break;
+            if (e.End > end && IsBusyAt(e, e.Start, rules)) end = e.End;
+        }
+        return end;
+    }
+
     /// <summary>
     /// Each Update replaces the provider's whole list rather than merging.
     /// </summary>
